UserPreferenceKeyConverter can read preference keys but cannot write them: serializing a key with the converter registered never produces its JSON. Online and offline keys should be writable through it, in a form it can read back, so one set of converters serves both loading and saving.

WriteJson does nothing except call serializer.Serialize(writer, value). When that method runs, the serializer has already chosen this converter for the value, so handing the same value back makes it choose the converter again. Nothing on that path ever writes a property. With Json.NET's default reference loop handling, the second visit is rejected with a self-referencing loop exception. SendViewModel passes the converter when it deserializes a list of UserPreferencesPersistanceModel; using the same converter to save such a list would fail at the first key.

The smallest alternative is to turn writing off in the converter and let the default contract do the work. I prefer to write the object here, because reading depends on a lowercase "type" property, and the converter should guarantee that name itself instead of relying on attributes or a contract resolver set elsewhere. Building a JObject and writing it out also avoids going back through the serializer, so the re-entry disappears. The cost is that user_id and project_id are spelled out in the writer and have to stay in step with the names the online key is read by.

Take an online key with user "u1" and project 5. Today, under default settings, it ends in the loop exception; afterwards it gives type "Online", user_id "u1" and project_id 5. An offline key goes from the same failure to an object holding only type "Offline". An online key with a null UserId, which SendViewModel can create, writes user_id as null. Any other implementation of the key interface gets a JsonSerializationException naming its class, raised before anything is written for that key, so no half-finished object is left behind.

Saving that does not register the converter never enters this method, so its output is unaffected. The header comment speaks only of rebuilding keys, so it has to mention writing as well. Tests should round-trip both kinds of key through the converter and check the result with SameKey, assert the exact property names, and cover the null user id and an unknown implementation.

@@ -2,7 +2,7 @@
  * Identifies whose stored preferences a record belongs to: one shared offline key, or an online
  * key scoped to a user and a project. SameKey decides whether two keys address the same record.
  * UserPreferenceKeyConverter rebuilds the right concrete key from JSON by reading its "type"
- * property first.
+ * property first, and writes keys out in that same shape.
  */
 using System;
 using Newtonsoft.Json;
@@ -91,7 +91,27 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            serializer.Serialize(writer, value);
+            // Built by hand, because passing the key back to the serializer would select this
+            // converter again. The property names must match the ones used for reading.
+            JObject jsonObject;
+            switch (value)
+            {
+                case OnlineUserPreferencePersistanceKey onlineKey:
+                    jsonObject = new JObject
+                    {
+                        ["type"] = onlineKey.Type,
+                        ["user_id"] = onlineKey.UserId,
+                        ["project_id"] = onlineKey.ProjectId
+                    };
+                    break;
+                case OfflineUserPreferencePersistanceKey offlineKey:
+                    jsonObject = new JObject { ["type"] = offlineKey.Type };
+                    break;
+                default:
+                    throw new JsonSerializationException($"Unknown type: {value?.GetType()}");
+            }
+
+            jsonObject.WriteTo(writer);
         }
     }
 }
